Comparing two PricelistRcMeshStd records for equality does more work than it needs to. Rows from the same factory and project that differ only in a number still have their text compared first, and comparing through object checks the type twice. Searches over large price lists pay this on every row. Make unequal comparisons cheap, with every comparison giving the same answer as today.

The typed Equals tests Factory and Project before anything else, then PricelistId and RcType, then Name, and Cost last. That is the worst order for the likely data. Rows being compared probably come from one price list, so Factory and Project usually match, and a matching string is the expensive case: unless both sides hold the same instance, the characters have to be compared to the end. Deserialized rows probably carry separate string instances, so that full comparison is the normal path, and it happens before a single integer is looked at.

The cheapest remedy is order. All six tests are joined by early returns, so the result is true only when none of them fires, whatever the sequence. I put PricelistId, RcType and Cost first, since each is a plain numeric comparison, then Name, which probably varies most among the strings, and leave Project and Factory for the end. Comparing hash codes up front would be no help, because computing them would mean walking the strings anyway. The object overload has a smaller waste: it tests the type with is and then converts with as, which repeats the test. A single as is enough, because null and foreign types both become null and the typed overload already returns false for null. A derived instance passes the as just as it passes the is.

Take two rows with Factory "F01", Project "P100", PricelistId 7 and RcType 2, where one is Name "A" at Cost 12.5 and the other Name "B" at Cost 13.0. Today both shared strings are compared in full, both integers match, and Name finally gives false. With the new order the integers match and Cost gives false, with no string touched. If instead PricelistId is 7 against 8, today's code still compares two strings first, while the new code stops at its first property test. Fully equal rows run all six tests either way, so they gain nothing from the order.

A ReferenceEquals shortcut for the same instance is tempting, but it would change an answer. Cost is compared with !=, and NaN differs from itself, so a record whose Cost is NaN is currently unequal even to itself. A shortcut would turn that false into true, so I leave it out and say why in a comment, where somebody might otherwise add it later. The strings keep the same != operator, so the comparison stays ordinal and null still matches only null.

Tests should pin the answers, not the order: one pair differing in each property alone, a fully equal pair built from separate string instances, null against null and null against text for each string, and a NaN Cost compared with itself. For the object overload, null, an unrelated type and an equal record passed as object cover the single conversion. The speed gain itself is better judged with a benchmark than a unit test.

@@ -59,23 +59,27 @@
         public bool Equals(PricelistRcMeshStd other)
         {
             if (ReferenceEquals(null, other)) return false;
-            if (Factory != other.Factory) return false;
-            if (Project != other.Project) return false;
+            // Cheapest tests first: the numbers settle most unequal pairs without reading a string.
+            // There is no ReferenceEquals shortcut for the same instance on purpose: a NaN Cost
+            // makes a record unequal even to itself.
             if (PricelistId != other.PricelistId) return false;
             if (RcType != other.RcType) return false;
-            // Name is compared ordinally; null matches only null.
+            if (Cost != other.Cost) return false;
+            // Strings are compared ordinally; null matches only null. Name comes first as the one
+            // most likely to differ. Project and Factory are usually shared by the rows of a price
+            // list, and equal strings in separate instances have to be read to the end.
             if (Name != other.Name) return false;
-            if (Cost != other.Cost) return false;
+            if (Project != other.Project) return false;
+            if (Factory != other.Factory) return false;
 
             return true;
         }
 
         public override bool Equals(object obj)
         {
-            // Null and non-matching types return false here.
-            if (!(obj is PricelistRcMeshStd)) return false;
-            PricelistRcMeshStd tmp = obj as PricelistRcMeshStd;
-            return Equals(tmp);
+            // A single type test: null and non-matching types both become null here, and the typed
+            // overload returns false for null.
+            return Equals(obj as PricelistRcMeshStd);
         }
 
         public override int GetHashCode()
